While a modal dialog is open, changing the manager's Title or Icon has no effect on the window the user is looking at. An open dialog should follow both properties as they change, so that a bound caption or icon never goes stale.

IconProperty and TitleProperty are both registered with UIPropertyMetadata whose property-changed callback is null. A new value is therefore stored on the manager and nothing in the registration reacts to it. The window probably receives both values once, when it is being set up to be shown. A modal dialog still pumps messages while it blocks, so a view model can easily change a bound title during that time, for instance after the user edits something or switches language.

I want each property to carry a callback that forwards the new value to the current window. IsOpenProperty already works through a static changed callback that casts the dependency object to ModalDialogManager, so this follows a pattern the class has. Binding the window's Title and Icon to the manager would also work, but it would add a second mechanism beside the callbacks and leave less control over a null title. Dialog size is a different matter: pushing a new height or width into an open window could override a resize the user has made, so I leave that alone.

Two cases need care. Before the first dialog opens and once Close has run, the window field is null, and the callbacks must do nothing; the stored value is simply there for the next opening. A bound title can also fall back to null, for example when the data context is cleared, and Window.Title does not accept null, so the callback passes an empty string instead. A null icon is a legitimate value for Window.Icon and goes through as it is.

Take a dialog open with Title "Edit". Setting Title to "Edit *" today changes only the manager's property, and the caption stays "Edit"; with the callback the caption becomes "Edit *". Setting Title to null while open gives an empty caption. A test should pin both of those, the same live update for Icon, and that changing either property with no window does not throw.

@@ -39,11 +39,11 @@
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ModalDialogManager),
-            new UIPropertyMetadata(propertyChangedCallback: null));
+            new UIPropertyMetadata(propertyChangedCallback: IconChanged));
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(ModalDialogManager),
-            new UIPropertyMetadata(propertyChangedCallback: null));
+            new UIPropertyMetadata(propertyChangedCallback: TitleChanged));
 
         /// <summary>
         /// The dialog currently shown, or null; Show closes any earlier dialog before replacing it.
@@ -125,6 +125,25 @@
             else
             {
                 manager.Close();
+            }
+        }
+
+        private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manager = d as ModalDialogManager;
+            if (manager.window != null)
+            {
+                manager.window.Icon = (ImageSource)e.NewValue;
+            }
+        }
+
+        private static void TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manager = d as ModalDialogManager;
+            if (manager.window != null)
+            {
+                // Window.Title rejects null, which a binding can deliver when its source goes away.
+                manager.window.Title = (string)e.NewValue ?? string.Empty;
             }
         }
 
